FindAppointmentsMembers looks up the members for an interaction but always hands back null when the lookup succeeds, so a client cannot show who is available for an appointment. It should return one line per member with id, description, area description and mailbox. When no area is passed, the interaction's own area should decide the list. An empty string should mean nobody was found.

FindAppointmentsMembers does nearly all the work its name promises and then throws the answer away. Once the campaign's appointments context is known, it calls GetAppointmentsArea and then one of the two member lookups, but none of the results is assigned, and the method ends in return null. A caller can tell a broken chain, which gives an empty string, from a sound one, which gives null, and learns nothing about the members. What is missing is keeping those results and writing them out.

There is also a mismatch in how the list is chosen. The area lookup tests the local area, while the choice between context members and area members tests the areaId argument. The local probably holds the argument, or the interaction's own area when the argument is null. So with a null areaId and an interaction area of "A1", the present lines load area "A1" and then fetch the members of the whole context. That does no harm while the result is discarded, but it would give a wrong list once the result is returned. I test area in both places, so "A1" leads to its own members. An explicit empty areaId should still mean the whole context, because the local is then probably empty too.

For the output I use semicolon-separated fields, one member per line, with the descriptions and mailbox passed through the JScript escape so that a semicolon inside a text cannot split a field. The class probably answers bookings in a similar shape, which should keep client parsing simple. JavaScript array literals would also be possible, but a flat list of four fields does not need them. I replace null texts with an empty string before escaping, because I do not want to depend on what escape makes of null. The id goes out as it is, since the client has to be able to send it back unchanged.

Take an area "A1" described as "North" with one member "u1", description "Desk 1" and mailbox "m1". The present lines return null. The new ones return "u1;Desk%201;North;m1" followed by a newline. Without any area, the third field is empty and the line reads "u1;Desk%201;;m1". If the lookup gives a null or empty array, the result is an empty string, the same value as for a missing context; that earlier case writes a log entry, so the two can still be told apart there.

The final return null becomes unreachable, since the try block now always returns and the catch rethrows, so it goes. The summary has to describe the new result. Any caller that treats null as success needs checking, because null no longer comes back. Tests should pin down the null areaId with an interaction area, the empty areaId, a description containing a semicolon, a member without a mailbox, and an area with no members.

@@ -830,8 +830,11 @@
         }
 
         /// <summary>
-        /// Validates the chain from interaction to activity, campaign and appointments context. An
-        /// empty string is returned at the first missing link.
+        /// Lists the members an appointment for the interaction can be booked with, one line per
+        /// member reading "id;memberDesc;areaDesc;mailbox". The members come from areaId, or from
+        /// the interaction's own area when areaId is null, and from the whole context when that
+        /// area is empty. An empty string is returned when a link from interaction to
+        /// appointments context is missing or when there are no members.
         /// </summary>
         internal string FindAppointmentsMembers(string interactionId, string areaId)
         {
@@ -870,25 +873,41 @@
                     ZalriRex.ApplicationServer.BaseApplication.Monitoring.Log("No appointments context on campaign context", "Agenda");
                     return "";
                 }
-                if (!string.IsNullOrEmpty(area))
-                {
-                    _admin.GetAppointmentsArea(area);
-                }
-                if (string.IsNullOrEmpty(areaId))
-                {
-                    _admin.GetAppointmentsMembersFromContext(campaign.AppointmentsContextValue.Id);
+                ZalriRex.Admin.AppointmentsArea appointmentsArea = null;
+                ZalriRex.Admin.AppointmentsMember[] members = null;
+                // The resolved area decides the list, so the interaction's own area counts when
+                // the caller gives none.
+                if (string.IsNullOrEmpty(area))
+                {
+                    members = _admin.GetAppointmentsMembersFromContext(campaign.AppointmentsContextValue.Id);
                 }
                 else
                 {
-                    _admin.GetAppointmentsMembersFromArea(area);
-                }
+                    appointmentsArea = _admin.GetAppointmentsArea(area);
+                    members = _admin.GetAppointmentsMembersFromArea(area);
+                }
+                StringBuilder result = new StringBuilder();
+                if (members != null)
+                {
+                    string areaDescription = appointmentsArea == null ? "" : (appointmentsArea.Description ?? "");
+                    for (int memberIndex = 0; memberIndex < members.Length; memberIndex++)
+                    {
+                        // Texts go through JScript escape so the semicolons separating the fields
+                        // stay unambiguous.
+                        result.Append(members[memberIndex].Id).Append(';');
+                        result.Append(Microsoft.JScript.GlobalObject.escape(members[memberIndex].Description ?? "")).Append(';');
+                        result.Append(Microsoft.JScript.GlobalObject.escape(areaDescription)).Append(';');
+                        result.Append(Microsoft.JScript.GlobalObject.escape(members[memberIndex].MailboxId ?? ""));
+                        result.AppendLine();
+                    }
+                }
+                return result.ToString();
             }
             catch (Exception ex)
             {
                 ZalriRex.ApplicationServer.BaseApplication.Monitoring.Log(ex, "Agenda");
                 throw;
             }
-            return null;
         }
 
         /// <summary>
